The currency cost display always shows one indicator per soft currency, plus hard currency when enabled, even when the required amount is 0. A price of only coins therefore also shows a "0" resources indicator, which clutters shop and reward layouts. It should be possible, per component in the inspector, to hide indicators whose amount is zero. The current behaviour stays the default.

RebuildGUI walks the indicators once Data is set. For the hard currency indicator, if present, and for every non-null soft currency slot, it reads the required amount from CurrencyValues. It computes a status with GetValueStatus against the player's holdings and calls SetValue with both. Nothing looks at the amount itself. An amount of 0 is written and shown like any other, and its status is always true under the default rule, because 0 <= held. With hard currency displayed, a price of hard 0, coins 50 and resources 0 today produces three visible indicators reading 0, 50 and 0. A user only cares about the coins.

I want an opt-in serialized flag, _HideZeroValues, next to _DisplayHardCurrency, with a Tooltip in the same style the configuration class already uses. It defaults to false, so existing prefabs and scenes render exactly as before. With it enabled, the example above shows only the coins indicator, and the hard and resources indicators are deactivated. I am not putting this into UpdateIndicatorInstances by destroying or skipping indicators. That method builds the set of indicators from static settings, while the amounts change with every Data assignment. Hiding is therefore a per-rebuild decision, and toggling the GameObject's active state is the cheap, reversible way to make it.

The hard and soft paths need the same handling, so I route both SetValue calls through one small helper that takes the indicator, the amount and the already computed status. When the flag is on and the amount is 0, the helper deactivates the indicator and returns without calling SetValue. Otherwise it reactivates the indicator when the flag is on, then calls SetValue. Activating before writing matters because SetValue on the indicator probably animates the value. Starting that on an inactive object could fail or be lost, so the value is only written while the indicator is active. When an amount goes from 0 back to 70, the indicator reappears and receives 70 in the same rebuild. Status computation is unchanged, and so is any custom _GetValueStatus delegate.

Only exactly 0 hides an indicator. Negative amounts, which might represent gains in some callers, stay visible, because hiding them would silently drop information. With the flag off, the helper never touches the active state. An indicator hidden earlier therefore stays hidden if someone clears the flag at runtime, which seems acceptable for an inspector option. The other choice is to force every indicator active whenever the flag is off, and that would override any visibility other code sets on these indicators today. A rebuild with null Data still does nothing, as before.

A test should pin down three things. With the flag off, an amount of 0 keeps its indicator active and still receives SetValue(0, true). With the flag on, a 0 amount deactivates the indicator, and a later non-zero amount reactivates it and shows the new value. A negative amount is never hidden.

@@ -129,6 +129,10 @@
 		[SerializeField]
 		private bool _DisplayHardCurrency;
 
+		[Tooltip("Hides indicators whose amount is 0, so only currencies that are actually needed are shown.")]
+		[SerializeField]
+		private bool _HideZeroValues;
+
 		/// <summary>
 		/// Created indicators are serialized, so ones made in the editor stay referenced and are
 		/// reused by Awake instead of being created again.
@@ -266,7 +270,7 @@
 					int hardCurrency = CurrencyValues._HardCurrency;
 					int currentHardCurrency = playerDataHandler.HardCurrency;
 					bool hardCurrencyStatus = GetValueStatus(hardCurrency, currentHardCurrency);
-					_HardCurrencyIndicator.SetValue(hardCurrency, hardCurrencyStatus);
+					ApplyIndicatorValue(_HardCurrencyIndicator, hardCurrency, hardCurrencyStatus);
 				}
 
 				// rebuild soft currency
@@ -280,10 +284,27 @@
 						int softCurrency = CurrencyValues._SoftCurrency[softCurrencyTyde];
 						int currentSoftCurrency = playerDataHandler.CurrentSoftCurrency[softCurrencyTyde];
 						bool softCurrencyStatus = GetValueStatus(softCurrency, currentSoftCurrency);
-						_SoftCurrencyIndicators[softCurrencyIndex].SetValue(softCurrency, softCurrencyStatus);
+						ApplyIndicatorValue(_SoftCurrencyIndicators[softCurrencyIndex], softCurrency, softCurrencyStatus);
 					}
 				}
 			}		
+		}
+
+		private void ApplyIndicatorValue(IntegerValueIndicatorWithStatusAndIconUI indicator, int value, bool status)
+		{
+			// With _HideZeroValues set, an amount of exactly 0 hides its indicator instead of
+			// showing "0". The value is written only while the indicator is active, so it shows
+			// the current amount again as soon as that amount is non-zero.
+			if(_HideZeroValues && value==0)
+			{
+				indicator.gameObject.SetActive(false);
+				return;
+			}
+			if(_HideZeroValues)
+			{
+				indicator.gameObject.SetActive(true);
+			}
+			indicator.SetValue(value, status);
 		}
 
 		private bool GetValueStatus(int value, int currentUserValue)
